The description of a grant amnesty action puts quotes around "Everyone" as if it were a user's name, while a chosen controller's name has none. Quote the chosen user or controller only, and leave the "Everyone" and "all Control Modules" wording unquoted, so operators can tell a broad amnesty from a limited one.

GetActionDescription builds its text from one format string in which the quotes around the user part are fixed. That part is either the ToString of the chosen User or the literal Everyone for a null User, and both end up inside the quotes. The controller part has the reverse problem: it is never quoted, so a real controller's name and the phrase all Control Modules are presented the same way. The quotes therefore tell the reader nothing about whether a specific record was picked, and an amnesty for all users reads exactly like one for a user whose name happens to be Everyone.

With both fields null, the present lines give the state name followed by "for 'Everyone' in all Control Modules"; the new ones give "for Everyone in all Control Modules". With a user whose ToString is Night Guard and a controller whose ToString is CM1, the present text is "for 'Night Guard' in CM1" and the new text is "for 'Night Guard' in 'CM1'". A controller that is itself called all Control Modules becomes distinguishable too, because its name now appears in quotes.

The quotes have to move out of the format string and into the branch that knows a record was selected. Dropping them altogether would be shorter, but it would leave the Everyone ambiguity in place and would make names containing spaces harder to pick out. Changing the wording of the fallbacks is another option, yet the words themselves are fine and only their punctuation misleads. I build the two parts separately, so each null test sits beside the text it decides, and the state name and word order stay as they are.

The two fields are independent, so a test should pin all four combinations of null and set, including the mixed ones where exactly one part is quoted. A user named Everyone deserves its own case against a null User. Anything that compares this description literally would notice the new punctuation; it is probably only displayed, but that still has to be checked. The method's documentation should state the quoting rule, so that it is not later taken for an inconsistency.

@@ -71,16 +71,26 @@
         #region Public Methods
         /// <summary>
         /// Returns a description of <b>this</b> Action, including the current Action State, and the Action that will be
-        /// taken based on the <paramref name="edgeType"/>
+        /// taken based on the <paramref name="edgeType"/>.
+        /// The name of a selected User or Control Module is shown in quotes; the wording used when none is
+        /// selected is not, so that it can't be mistaken for the name of a record.
         /// </summary>
         /// <param name="edgeType">The type of the edge to return the description for</param>
         /// <returns>a string describing <b>this</b> Action for the specified <paramref name="edgeType"/></returns>
         public override string GetActionDescription(ActionEdgeType edgeType)
         {
             // A null User describes the amnesty as applying to everyone, and a null Entity as
-            // applying on all Control Modules, so both fields are optional.
-            return string.Format("{0} for '{1}' in {2}", ActionInfo.GetStateName(ActionType, GetActionToTake(edgeType)),
-              User==null ? "Everyone" : User.ToString(), Entity == null ? "all Control Modules" :Entity.ToString());
+            // applying on all Control Modules, so both fields are optional. The quotes belong to the
+            // selected names only, so they are added here and not in the format string below.
+            string userText = User == null
+                ? "Everyone"
+                : "'" + User.ToString() + "'";
+            string moduleText = Entity == null
+                ? "all Control Modules"
+                : "'" + Entity.ToString() + "'";
+
+            return string.Format("{0} for {1} in {2}", ActionInfo.GetStateName(ActionType, GetActionToTake(edgeType)),
+              userText, moduleText);
         }
         #endregion
     }
